The part that copies the main matrix's border, background and grid-line settings to the second matrix is longer than it needs to be. It also assigns the vertical line colour twice. It should read as plainly as the surrounding copies and behave exactly as it does now.

The border thickness and background colour are each set through a full if/else. Both branches call the same setter, and only the argument changes. When CheckMatrixBorder is unchecked, SetBorderThickness gets 0. Otherwise it gets Convert.ToDouble(UpDownMatrixBorderThickness.Value). The background follows the same pattern: Colors.Transparent when CheckMatrixBackground is unchecked, m_DateControl.m_colorBackground otherwise. Each decision takes eight lines to express a single value choice. Separately, the vertical grid-line block copies m_colorLinesV twice, once right after the thickness and again just before m_colorLinesV2. The second copy adds nothing, and it makes the V block harder to compare with the H block, whose order is show, thickness, solid, linear, colour, second colour.

I want one setter call per property, with a conditional expression choosing the argument. I prefer that to pulling the logic into a helper. The logic is specific to these two check boxes, it appears only here, and a helper would just move the lines somewhere else. For the duplicate, I keep the later assignment and drop the earlier one. The vertical block then lines up field by field with the horizontal block.

Behaviour must not change. Both conditions still read IsChecked.Value, so an indeterminate check box fails the same way it does today, and the exception is still caught and passed to AddError. Only the chosen branch is evaluated, as before, so Convert.ToDouble runs only when the border box is checked. For the border, the conditional's type is double, and 0 becomes 0.0, which is the same thing SetBorderThickness receives now. For the background, m_colorBackground is probably a Color like Colors.Transparent, so the conditional has a common type. That still has to be confirmed when it compiles. Radius and border colour stay unconditional.

Two examples. With the border box unchecked and the thickness spinner at 3, the old code passes 0 and so does the new. With it checked, both pass 3.0. With the background box unchecked, both pass Transparent. m_colorLinesV ends up equal to the main control's value either way, because assigning it twice changed nothing.

@@ -177,14 +177,9 @@
 
                     // An unchecked border box gives a thickness of 0. The border is not removed
                     // any other way.
-                    if (CheckMatrixBorder.IsChecked.Value == false)
-                    {
-                        m_DateControl02.SetBorderThickness(0);
-                    }
-                    else
-                    {
-                        m_DateControl02.SetBorderThickness(Convert.ToDouble(UpDownMatrixBorderThickness.Value));
-                    }
+                    m_DateControl02.SetBorderThickness(CheckMatrixBorder.IsChecked.Value
+                        ? Convert.ToDouble(UpDownMatrixBorderThickness.Value)
+                        : 0);
 
                     // Radius and colour are applied whether or not the border box is checked.
                     m_DateControl02.SetBorderRadius(Convert.ToDouble(UpDownMatrixBorderRadius.Value));
@@ -192,14 +187,9 @@
 
                     // An unchecked background box makes the background transparent instead of
                     // using the main control's colour.
-                    if (CheckMatrixBackground.IsChecked.Value == false)
-                    {
-                        m_DateControl02.SetBackgroundColor(System.Windows.Media.Colors.Transparent);
-                    }
-                    else
-                    {
-                        m_DateControl02.SetBackgroundColor(m_DateControl.m_colorBackground);
-                    }
+                    m_DateControl02.SetBackgroundColor(CheckMatrixBackground.IsChecked.Value
+                        ? m_DateControl.m_colorBackground
+                        : System.Windows.Media.Colors.Transparent);
 
                     // Horizontal and vertical grid-line settings are copied, including both
                     // gradient colours used when a line is set to linear.
@@ -211,7 +201,6 @@
                     m_DateControl02.m_colorLinesH2 = m_DateControl.m_colorLinesH2;
                     m_DateControl02.m_bShowLinesV = m_DateControl.m_bShowLinesV;
                     m_DateControl02.m_dLinesVThickness = m_DateControl.m_dLinesVThickness;
-                    m_DateControl02.m_colorLinesV = m_DateControl.m_colorLinesV;
                     m_DateControl02.m_bLinesV_Color_Solid = m_DateControl.m_bLinesV_Color_Solid;
                     m_DateControl02.m_bLinesV_Color_Linear = m_DateControl.m_bLinesV_Color_Linear;
                     m_DateControl02.m_colorLinesV = m_DateControl.m_colorLinesV;
